Escape does nothing in the suggestion box today. With the list open, pressing Escape leaves the popup on screen and keeps keyboard navigation going. With the list closed, there is no way to reject the grey inline completion, and moving focus away writes it into Text even when the user only wanted what they typed.

Escape should work the way it does in other drop-downs. The first press closes the list without committing anything and puts the caret back in the text box. A further press drops the pending completion. When there is nothing to dismiss, Escape should still reach the surrounding window, for example a dialog's cancel button.

Three handlers do the keyboard work today. `_textBox_PreviewKeyDown` reacts only to Down: it sets `_isSelectFromKeyDown`, opens the popup, and marks every Down after the first as handled. `_suggestionsList_KeyDown` sets `_isSelectFromKeyDown` to true for every key, then switches on Up, Down and Return, and every other key falls through to `default`. No path handles Escape. Pressing it while the list has focus turns keyboard mode on and changes nothing else, so the popup stays open. Pressing it in the text box does nothing beyond forwarding it to the control's `KeyDown` event.

The completion has the same gap. `_textBox_LostFocus` copies `_autoSuggestionTextBlock.Text` into `Text` whenever that block is not blank or whitespace. Only the next text change clears the block. Take items "Apple", "apricot" and "apple" and the typed text "ap". The completion becomes "apricot", and tabbing away sets `Text` to "apricot". The user cannot keep "ap" without editing the text until nothing matches. That is the weakness I want to fix, using the key users already expect for it.

I want one place that closes the suggestions without committing, so both key handlers behave the same. `DismissSuggestions` clears `_isSelectFromKeyDown`, sets `IsOpen` on the popup to false, and sets the list's `SelectedIndex` back to -1. I clear the flag myself instead of relying on the popup's `Closed` lambda. Closing can be delayed by a popup animation, and the following `SelectedIndex` change has to see the flag already false.

Resetting to -1 copies what `_dropDownPath_Click` does when it opens the list, and its comment gives the reason. The change raises `SelectionChanged` with no selected item, which `_suggestionsList_SelectionChanged` ignores. It also lets the item that was highlighted be picked again later as a real change. This matters after Down has preselected index 0 and the user walked the list. Without the reset, a later mouse click on that same highlighted row would raise no selection change and commit nothing.

In `_suggestionsList_KeyDown` I add a `Key.Escape` case. It calls the helper, focuses `_textBox` and marks the event handled. The handler sets the flag to true before the switch, so the order matters. The helper clears the flag first and only then moves the selection to -1. The selection handler therefore runs with the flag false and `SelectedItem` null, and it does nothing.

Focus has to go back explicitly. The popup's `Opened` lambda moves focus into the list, so after closing, focus would otherwise stay in a hidden list. Focusing the text box also fires `_textBox_GotFocus`, which collapses the placeholder. That is right while the caret sits in the box.

In `_textBox_PreviewKeyDown` I add an `else if` for Escape with two steps. If the popup is open, which can happen when focus stayed in the text box, it is dismissed the same way. Otherwise, if `_autoSuggestionTextBlock.Text` is not empty, the completion is cleared. Only these two cases set `e.Handled`. When there is neither a popup nor a completion, the key passes through. Handling Escape unconditionally would swallow it before a dialog's cancel button or any outer handler could see it, so I avoid that.

I considered letting the first Escape in the list discard the completion as well. I decided against it. Escape should undo one thing per press, like a native combo box. Closing the list and keeping what the user typed and saw as a hint is the least surprising first step. The Down branch is untouched, so `_isFirstDownInTextBox` behaves as before. `_textBox_KeyDown` still forwards presses to `OnKeyDown`, because the preview handler only marks Escape handled when it actually dismissed something.

Some comments become stale and need updating. The summary of `_isSelectFromKeyDown` says the flag is cleared when the popup closes and when Enter is pressed. It must now mention Escape. The summaries of both key handlers need the new key. The `_textBox_LostFocus` summary should say that a completion discarded with Escape is no longer applied. After the second press the block is empty, so the existing `else` branch runs instead. That branch shows the placeholder only if the box is blank. With "ap" typed it stays hidden, and `Text` is not overwritten with "apricot".

Two concrete cases show the difference. First, the list is opened with Down, index 0 is selected, and the user presses Escape. Today the popup stays open, index 0 stays selected, and keyboard mode stays on. With the change the popup closes, `SelectedIndex` is -1, the flag is false, and the caret is back in the text box. Second, the user types "ap" with the list closed, presses Escape and tabs away. Today `Text` becomes "apricot". With the change the completion block is empty and "apricot" is never written.

A test should cover four things. Escape in the list raises no `SelectionChanged`. After Escape, clicking the previously highlighted item still commits it. A second Escape empties the completion so that losing focus leaves `Text` alone. Escape with nothing pending is not marked handled.

@@ -52,7 +52,8 @@
         private Boolean _isFirstDownInTextBox = false;
         /// <summary>
         /// True while the user moves through the list with the keyboard, so selection moves are not
-        /// committed; it is cleared when the popup closes and when Enter is pressed.
+        /// committed; it is cleared when the popup closes, when Enter is pressed and when Escape
+        /// dismisses the list.
         /// </summary>
         private Boolean _isSelectFromKeyDown = false;
 
@@ -172,7 +173,8 @@
         /// <summary>
         /// The flag is set before the switch, so the selection moves below are not committed. Up
         /// and Down stay in bounds: at index 0, Up gives -1 and nothing changes; with 3 items at
-        /// index 2, Down gives 3, which is not below 3, so the selection stays put.
+        /// index 2, Down gives 3, which is not below 3, so the selection stays put. Escape closes
+        /// the list without committing anything and hands focus back to the text box.
         /// </summary>
         void _suggestionsList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -208,6 +210,15 @@
                         e.Handled = true;
                     }
                     break;
+                case Key.Escape:
+                    {
+                        // Focus would otherwise stay in the hidden list, so typing resumes in the
+                        // text box where it left off.
+                        DismissSuggestions();
+                        _textBox.Focus();
+                        e.Handled = true;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -215,7 +226,9 @@
 
         /// <summary>
         /// Handled in the preview phase, so it runs before the text box acts on the key. Down opens
-        /// the popup in keyboard mode.
+        /// the popup in keyboard mode. Escape first closes an open popup and otherwise discards the
+        /// pending completion; with nothing to dismiss it is left unhandled so the window still
+        /// sees it.
         /// </summary>
         void _textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -232,6 +245,20 @@
                     e.Handled = true;
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                if (_suggestionsPopup.IsOpen)
+                {
+                    DismissSuggestions();
+                    e.Handled = true;
+                }
+                else if (!String.IsNullOrEmpty(_autoSuggestionTextBlock.Text))
+                {
+                    // Without a completion, LostFocus leaves Text as typed.
+                    _autoSuggestionTextBlock.Text = String.Empty;
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -250,6 +277,19 @@
             {
                 _suggestionsPopup.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the popup without committing anything. The flag is cleared before the selection
+        /// is reset, so the SelectionChanged raised by going to -1 finds no keyboard mode and no
+        /// selected item and is ignored; as with the drop-down button, the item highlighted last
+        /// can then be chosen again as a real change. Text is left as it is.
+        /// </summary>
+        private void DismissSuggestions()
+        {
+            _isSelectFromKeyDown = false;
+            _suggestionsPopup.IsOpen = false;
+            _suggestionsList.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -350,7 +390,8 @@
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
         /// <summary>
-        /// A pending completion replaces Text when focus leaves. With no completion, the
+        /// A pending completion replaces Text when focus leaves, unless Escape has discarded it
+        /// first. With no completion, the
         /// placeholder comes back only if the box is blank or whitespace.
         /// </summary>
         private void _textBox_LostFocus(object sender, RoutedEventArgs e)
